Adding or checking a user unit in the active user unit formula is error-prone today. One unit is spread over five table rows in two distant blocks: one row for P1.1151 and a group of four for P1.7851 to P1.7854. A forgotten or mispaired row compiles without complaint and leaves that unit with an incomplete set of targets. Rework the table so that each user unit is stated once, in one place, together with all of its codes, and cannot be stated incompletely. The resulting mapping must stay exactly as it is, including the order of its rows.

The constructor fills MappingList with a literal list of 40 tuples. Each tuple pairs a user unit with a target address and with the enumeration entry that belongs to both. The first 8 rows cover P1.1151, where Item3 is the same unit as Item1. The other 32 rows form 8 groups of four, which cover P1.7851, P1.7852, P1.7853 and P1.7854.

What the table really expresses is much smaller than 40 independent facts. For each unit there are five pieces of information: the unit itself and its position, velocity, acceleration and jerk codes. The addresses never vary from unit to unit, and neither does the P1.1151 rule. Everything else in those rows is repetition that somebody has to type correctly.

The repetition matters because nothing enforces the shape. The comment above the table says that a new unit needs one P1.1151 row and one full group of four, and that comment is the only safeguard. If somebody adds the group but forgets the row in the upper block, the list is still a valid list of tuples. A jerk code placed next to P1_7853_0_0 compiles just as well, because every code is passed as an EnumEntry.

How the rows are applied is the business of the ActiveUserUnitFormula base class. A missing row probably means that the corresponding parameter is simply not updated when that unit is selected, which would be hard to notice. I have not confirmed that in the base class, but the table should not allow the situation in the first place.

I therefore want one statement per unit that takes all five values, and one place that knows which address each value belongs to. A private static method, AddUserUnit, does this. It receives the list under construction, the unit and the four codes, and it writes all five rows. Leaving out a code is then a compile error, because the argument is missing, and the pairing of addresses with quantities is written once instead of eight times.

The method cannot catch every mistake. All four codes have the type EnumEntry, so swapping the velocity and acceleration arguments still compiles. However, the enumeration names, such as coeSIUnitVelocityCodes and coeSIUnitAccelerationCodes, stand next to each other in a fixed order in every call, so a swap is visible on a single line. Stronger checking would need distinct types for the codes, and that reaches beyond this class.

Row order needs care. The simplest method would append five rows per unit, but that would move the P1.1151 rows from the front of the list into the individual groups. The base class may process the rows in sequence, and I have no reason to make its behaviour depend on a cleanup. So the P1.1151 rows have to stay together at the front, in unit order, followed by the groups of four.

AddUserUnit achieves this by inserting the P1.1151 row at mappings.Count / RowsPerUserUnit and appending the other four. RowsPerUserUnit is 5, so the quotient is the number of units already in the list, which is also the number of P1.1151 rows at the front. Two separate lists joined at the end would work too, but every call would then carry an additional argument. The price of my choice is that the constant must match the number of rows the method writes, so its comment says that.

Take USER_UNIT_ROUND_PS_PS2_PS3, the third unit, as an example. In the present list its P1.1151 row has index 2 and its four code rows have indexes 16 to 19, from COE_SI_UNIT_ROUND_PS to COE_SI_UNIT_ROUND_PS_S3. With the new calls, the list holds 10 rows when this unit's turn comes, so the P1.1151 row goes to index 2. The four code rows first land at indexes 11 to 14, and the five later units each push them back by one, which again gives 16 to 19.

USER_UNIT_ROUND_PM_PMS_PMS2 is the unit most easily damaged by a rewrite, because its codes do not follow the suffix pattern of the others. Today P1.7852 is paired with COE_SI_UNIT_ROUND_PM_MIN, P1.7853 with COE_SI_UNIT_ROUND_PM_MIN_S and P1.7854 with COE_SI_UNIT_ROUND_PM_MIN_S2. These are explicit arguments in its call, so the same three pairs come out at indexes 21 to 23. This irregularity is also why I do not derive codes from names or from a numeric pattern.

The calls work on a local list, and MappingList is assigned only after the last of them. I prefer this to filling the list through the property, because MappingList is an override in a class that is not sealed. A further override in a derived class would make a read of the property inside the constructor return something else. The local list also means that the property goes directly from null to the finished table. The comment in the property should say this, since the assignment moves to the end of the constructor body.

The constructor keeps its three parameters and passes them to the base class as before. The formulas manager creates this formula with a messenger, a logic instance and the disabled flag, and that call keeps compiling and gets an object with the same mapping. The type of MappingList does not change either. The ToolParametersTarget attribute still matches the addresses, because the same five are in use.

Several comments have to follow the code. The file header should say that the table comes from one call per unit. The class summary warns about adding a row with a new address to the table, but a new address would now be introduced in AddUserUnit, so the warning should point there. The long explanation in the constructor can shrink to what a reader of the calls needs: the argument order, the resulting row order and the exception for rounds per minute.

A test should pin down the complete table rather than samples. MappingList is protected, so a small derived test class can expose it and compare all 40 tuples, in order, with an expected list written out in full. Two narrower checks are useful when a unit is added later: every unit appears with exactly the five addresses, and the P1.1151 rows come first with Item1 equal to Item3. The rounds-per-minute group deserves its own assertion, because it is the only group that a well-meant regularisation would break.

@@ -3,7 +3,8 @@
  * that holds the selected user unit, and a table that pairs each user unit with target parameters
  * and the enumeration value belonging to each. How the table is applied is left to the
  * ActiveUserUnitFormula base class; this class only overrides its two abstract members. The table
- * is built once in the constructor and then only read through MappingList. The attribute lists
+ * is built once in the constructor, with one AddUserUnit call for each user unit, and then only
+ * read through MappingList. The attribute lists
  * name the same parameters that the code uses.
  */
 using Zallevia.Tool.CmmtAs.DeviceDescription;
@@ -22,7 +23,7 @@
     /// <summary>
     /// No internal parameters are read or written here. The target list names exactly the five
     /// addresses that occur as Item2 in MappingList, and the input list names the address returned
-    /// by ActiveUserUnitParameterAddress. If a row with a new address is added to the table, or the
+    /// by ActiveUserUnitParameterAddress. If AddUserUnit writes a row for a new address, or the
     /// input address changes, these lists no longer match the code unless they are edited too.
     /// </summary>
     [InternalParametersTarget()]
@@ -37,6 +38,16 @@
         "P1.1150.0.0")]
     public class CmmtAsActiveUserUnitFormula : ActiveUserUnitFormula
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of rows that AddUserUnit writes for each user unit. It must match that method,
+        /// because the position of the P1.1151 rows is calculated from it.
+        /// </summary>
+        private const int RowsPerUserUnit = 5;
+
+        #endregion // Constants
+
         #region Enumerations
 
         /// <summary>
@@ -48,8 +59,8 @@
         protected override List<Tuple<EnumEntry, ParameterAddress, EnumEntry>> MappingList
         {
             // Because the property is get-only, it can be assigned only in this class's
-            // constructor. It holds null until that constructor body runs, and that happens after
-            // the base constructor has finished.
+            // constructor. It holds null until the end of that constructor body, where the finished
+            // table is assigned, and that happens after the base constructor has finished.
             get;
         }
 
@@ -80,72 +91,45 @@
         public CmmtAsActiveUserUnitFormula(IMessenger messenger, ILogic logic, bool formulaIsDisabled) :
             base(messenger, logic, formulaIsDisabled)
         {
-            // The table has 40 rows. The first 8 pair each of the eight user units with
-            // P1.1151.0.0 and with that same unit as Item3. After them come 8 groups of 4 rows,
-            // one group per unit, in the same unit order. Within each group the rows always run
-            // P1.7851, P1.7852, P1.7853 and P1.7854, and their Item3 values come from the
-            // position, velocity, acceleration and jerk code enumerations in that order. This
-            // gives each unit exactly five rows, and each unit and address pair appears exactly
-            // once. Most groups use the per-second, per-second-squared and per-second-cubed codes.
-            // USER_UNIT_ROUND_PM_PMS_PMS2 is different: for velocity, acceleration and jerk it
-            // uses COE_SI_UNIT_ROUND_PM_MIN, COE_SI_UNIT_ROUND_PM_MIN_S and
-            // COE_SI_UNIT_ROUND_PM_MIN_S2. A new user unit needs one P1.1151 row and one full
-            // group of four to keep this shape.
-            MappingList = new List<Tuple<EnumEntry, ParameterAddress, EnumEntry>>
-            {   
-                //PositionUnit
-                new Tuple<EnumEntry, ParameterAddress, EnumEntry>(UserUnit.USER_UNIT_INCI_PS_PS2_PS3, ParameterAddresses.P1_1151_0_0, UserUnit.USER_UNIT_INCI_PS_PS2_PS3),
-                new Tuple<EnumEntry, ParameterAddress, EnumEntry>(UserUnit.USER_UNIT_INC_PS_PS2_PS3,  ParameterAddresses.P1_1151_0_0, UserUnit.USER_UNIT_INC_PS_PS2_PS3),
-                new Tuple<EnumEntry, ParameterAddress, EnumEntry>(UserUnit.USER_UNIT_ROUND_PS_PS2_PS3, ParameterAddresses.P1_1151_0_0, UserUnit.USER_UNIT_ROUND_PS_PS2_PS3),
-                new Tuple<EnumEntry, ParameterAddress, EnumEntry>(UserUnit.USER_UNIT_ROUND_PM_PMS_PMS2,ParameterAddresses.P1_1151_0_0, UserUnit.USER_UNIT_ROUND_PM_PMS_PMS2),
-                new Tuple<EnumEntry, ParameterAddress, EnumEntry>(UserUnit.USER_UNIT_RAD_PS_PS2_PS3, ParameterAddresses.P1_1151_0_0, UserUnit.USER_UNIT_RAD_PS_PS2_PS3),
-                new Tuple<EnumEntry, ParameterAddress, EnumEntry>(UserUnit.USER_UNIT_DEGREE_PS_PS2_PS3, ParameterAddresses.P1_1151_0_0, UserUnit.USER_UNIT_DEGREE_PS_PS2_PS3),
-                new Tuple<EnumEntry, ParameterAddress, EnumEntry>(UserUnit.USER_UNIT_METER_PS_PS2_PS3, ParameterAddresses.P1_1151_0_0, UserUnit.USER_UNIT_METER_PS_PS2_PS3),
-                new Tuple<EnumEntry, ParameterAddress, EnumEntry>(UserUnit.USER_UNIT_INCH_PS_PS2_PS3, ParameterAddresses.P1_1151_0_0, UserUnit.USER_UNIT_INCH_PS_PS2_PS3),
+            // One call per user unit, with its position, velocity, acceleration and jerk codes in
+            // that order. The finished table starts with the P1.1151 rows of all units, followed by
+            // one group of four code rows per unit, both in the order of these calls.
+            // USER_UNIT_ROUND_PM_PMS_PMS2 is the only unit whose codes are based on minutes.
+            var mappings = new List<Tuple<EnumEntry, ParameterAddress, EnumEntry>>();
 
-                //Position
-                new Tuple<EnumEntry, ParameterAddress, EnumEntry>(UserUnit.USER_UNIT_INCI_PS_PS2_PS3, ParameterAddresses.P1_7851_0_0, coeSIUnitPositionCodes.COE_SI_UNIT_INCI),
-                new Tuple<EnumEntry, ParameterAddress, EnumEntry>(UserUnit.USER_UNIT_INCI_PS_PS2_PS3, ParameterAddresses.P1_7852_0_0, coeSIUnitVelocityCodes.COE_SI_UNIT_INCI_S),
-                new Tuple<EnumEntry, ParameterAddress, EnumEntry>(UserUnit.USER_UNIT_INCI_PS_PS2_PS3, ParameterAddresses.P1_7853_0_0, coeSIUnitAccelerationCodes.COE_SI_UNIT_INCI_S2),
-                new Tuple<EnumEntry, ParameterAddress, EnumEntry>(UserUnit.USER_UNIT_INCI_PS_PS2_PS3, ParameterAddresses.P1_7854_0_0, coeSIUnitJerkCodes.COE_SI_UNIT_INCI_S3),
+            AddUserUnit(mappings, UserUnit.USER_UNIT_INCI_PS_PS2_PS3, coeSIUnitPositionCodes.COE_SI_UNIT_INCI, coeSIUnitVelocityCodes.COE_SI_UNIT_INCI_S, coeSIUnitAccelerationCodes.COE_SI_UNIT_INCI_S2, coeSIUnitJerkCodes.COE_SI_UNIT_INCI_S3);
+            AddUserUnit(mappings, UserUnit.USER_UNIT_INC_PS_PS2_PS3, coeSIUnitPositionCodes.COE_SI_UNIT_INC, coeSIUnitVelocityCodes.COE_SI_UNIT_INC_S, coeSIUnitAccelerationCodes.COE_SI_UNIT_INC_S2, coeSIUnitJerkCodes.COE_SI_UNIT_INC_S3);
+            AddUserUnit(mappings, UserUnit.USER_UNIT_ROUND_PS_PS2_PS3, coeSIUnitPositionCodes.COE_SI_UNIT_ROUND_PS, coeSIUnitVelocityCodes.COE_SI_UNIT_ROUND_PS_S, coeSIUnitAccelerationCodes.COE_SI_UNIT_ROUND_PS_S2, coeSIUnitJerkCodes.COE_SI_UNIT_ROUND_PS_S3);
+            AddUserUnit(mappings, UserUnit.USER_UNIT_ROUND_PM_PMS_PMS2, coeSIUnitPositionCodes.COE_SI_UNIT_ROUND_PM, coeSIUnitVelocityCodes.COE_SI_UNIT_ROUND_PM_MIN, coeSIUnitAccelerationCodes.COE_SI_UNIT_ROUND_PM_MIN_S, coeSIUnitJerkCodes.COE_SI_UNIT_ROUND_PM_MIN_S2);
+            AddUserUnit(mappings, UserUnit.USER_UNIT_RAD_PS_PS2_PS3, coeSIUnitPositionCodes.COE_SI_UNIT_RAD, coeSIUnitVelocityCodes.COE_SI_UNIT_RAD_S, coeSIUnitAccelerationCodes.COE_SI_UNIT_RAD_S2, coeSIUnitJerkCodes.COE_SI_UNIT_RAD_S3);
+            AddUserUnit(mappings, UserUnit.USER_UNIT_DEGREE_PS_PS2_PS3, coeSIUnitPositionCodes.COE_SI_UNIT_DEGREE, coeSIUnitVelocityCodes.COE_SI_UNIT_DEGREE_S, coeSIUnitAccelerationCodes.COE_SI_UNIT_DEGREE_S2, coeSIUnitJerkCodes.COE_SI_UNIT_DEGREE_S3);
+            AddUserUnit(mappings, UserUnit.USER_UNIT_METER_PS_PS2_PS3, coeSIUnitPositionCodes.COE_SI_UNIT_METER, coeSIUnitVelocityCodes.COE_SI_UNIT_METER_S, coeSIUnitAccelerationCodes.COE_SI_UNIT_METER_S2, coeSIUnitJerkCodes.COE_SI_UNIT_METER_S3);
+            AddUserUnit(mappings, UserUnit.USER_UNIT_INCH_PS_PS2_PS3, coeSIUnitPositionCodes.COE_SI_UNIT_INCH, coeSIUnitVelocityCodes.COE_SI_UNIT_INCH_S, coeSIUnitAccelerationCodes.COE_SI_UNIT_INCH_S2, coeSIUnitJerkCodes.COE_SI_UNIT_INCH_S3);
 
-                new Tuple<EnumEntry, ParameterAddress, EnumEntry>(UserUnit.USER_UNIT_INC_PS_PS2_PS3, ParameterAddresses.P1_7851_0_0, coeSIUnitPositionCodes.COE_SI_UNIT_INC),
-                new Tuple<EnumEntry, ParameterAddress, EnumEntry>(UserUnit.USER_UNIT_INC_PS_PS2_PS3, ParameterAddresses.P1_7852_0_0, coeSIUnitVelocityCodes.COE_SI_UNIT_INC_S),
-                new Tuple<EnumEntry, ParameterAddress, EnumEntry>(UserUnit.USER_UNIT_INC_PS_PS2_PS3, ParameterAddresses.P1_7853_0_0, coeSIUnitAccelerationCodes.COE_SI_UNIT_INC_S2),
-                new Tuple<EnumEntry, ParameterAddress, EnumEntry>(UserUnit.USER_UNIT_INC_PS_PS2_PS3, ParameterAddresses.P1_7854_0_0, coeSIUnitJerkCodes.COE_SI_UNIT_INC_S3),
-
-                new Tuple<EnumEntry, ParameterAddress, EnumEntry>(UserUnit.USER_UNIT_ROUND_PS_PS2_PS3, ParameterAddresses.P1_7851_0_0, coeSIUnitPositionCodes.COE_SI_UNIT_ROUND_PS),
-                new Tuple<EnumEntry, ParameterAddress, EnumEntry>(UserUnit.USER_UNIT_ROUND_PS_PS2_PS3, ParameterAddresses.P1_7852_0_0, coeSIUnitVelocityCodes.COE_SI_UNIT_ROUND_PS_S),
-                new Tuple<EnumEntry, ParameterAddress, EnumEntry>(UserUnit.USER_UNIT_ROUND_PS_PS2_PS3, ParameterAddresses.P1_7853_0_0, coeSIUnitAccelerationCodes.COE_SI_UNIT_ROUND_PS_S2),
-                new Tuple<EnumEntry, ParameterAddress, EnumEntry>(UserUnit.USER_UNIT_ROUND_PS_PS2_PS3, ParameterAddresses.P1_7854_0_0, coeSIUnitJerkCodes.COE_SI_UNIT_ROUND_PS_S3),
-
-                new Tuple<EnumEntry, ParameterAddress, EnumEntry>(UserUnit.USER_UNIT_ROUND_PM_PMS_PMS2, ParameterAddresses.P1_7851_0_0, coeSIUnitPositionCodes.COE_SI_UNIT_ROUND_PM),
-                new Tuple<EnumEntry, ParameterAddress, EnumEntry>(UserUnit.USER_UNIT_ROUND_PM_PMS_PMS2, ParameterAddresses.P1_7852_0_0, coeSIUnitVelocityCodes.COE_SI_UNIT_ROUND_PM_MIN),
-                new Tuple<EnumEntry, ParameterAddress, EnumEntry>(UserUnit.USER_UNIT_ROUND_PM_PMS_PMS2, ParameterAddresses.P1_7853_0_0, coeSIUnitAccelerationCodes.COE_SI_UNIT_ROUND_PM_MIN_S),
-                new Tuple<EnumEntry, ParameterAddress, EnumEntry>(UserUnit.USER_UNIT_ROUND_PM_PMS_PMS2, ParameterAddresses.P1_7854_0_0, coeSIUnitJerkCodes.COE_SI_UNIT_ROUND_PM_MIN_S2),
-
-                new Tuple<EnumEntry, ParameterAddress, EnumEntry>(UserUnit.USER_UNIT_RAD_PS_PS2_PS3, ParameterAddresses.P1_7851_0_0, coeSIUnitPositionCodes.COE_SI_UNIT_RAD),
-                new Tuple<EnumEntry, ParameterAddress, EnumEntry>(UserUnit.USER_UNIT_RAD_PS_PS2_PS3, ParameterAddresses.P1_7852_0_0, coeSIUnitVelocityCodes.COE_SI_UNIT_RAD_S),
-                new Tuple<EnumEntry, ParameterAddress, EnumEntry>(UserUnit.USER_UNIT_RAD_PS_PS2_PS3, ParameterAddresses.P1_7853_0_0, coeSIUnitAccelerationCodes.COE_SI_UNIT_RAD_S2),
-                new Tuple<EnumEntry, ParameterAddress, EnumEntry>(UserUnit.USER_UNIT_RAD_PS_PS2_PS3, ParameterAddresses.P1_7854_0_0, coeSIUnitJerkCodes.COE_SI_UNIT_RAD_S3),
-
-                new Tuple<EnumEntry, ParameterAddress, EnumEntry>(UserUnit.USER_UNIT_DEGREE_PS_PS2_PS3, ParameterAddresses.P1_7851_0_0, coeSIUnitPositionCodes.COE_SI_UNIT_DEGREE),
-                new Tuple<EnumEntry, ParameterAddress, EnumEntry>(UserUnit.USER_UNIT_DEGREE_PS_PS2_PS3, ParameterAddresses.P1_7852_0_0, coeSIUnitVelocityCodes.COE_SI_UNIT_DEGREE_S),
-                new Tuple<EnumEntry, ParameterAddress, EnumEntry>(UserUnit.USER_UNIT_DEGREE_PS_PS2_PS3, ParameterAddresses.P1_7853_0_0, coeSIUnitAccelerationCodes.COE_SI_UNIT_DEGREE_S2),
-                new Tuple<EnumEntry, ParameterAddress, EnumEntry>(UserUnit.USER_UNIT_DEGREE_PS_PS2_PS3, ParameterAddresses.P1_7854_0_0, coeSIUnitJerkCodes.COE_SI_UNIT_DEGREE_S3),
-
-                new Tuple<EnumEntry, ParameterAddress, EnumEntry>(UserUnit.USER_UNIT_METER_PS_PS2_PS3, ParameterAddresses.P1_7851_0_0, coeSIUnitPositionCodes.COE_SI_UNIT_METER),
-                new Tuple<EnumEntry, ParameterAddress, EnumEntry>(UserUnit.USER_UNIT_METER_PS_PS2_PS3, ParameterAddresses.P1_7852_0_0, coeSIUnitVelocityCodes.COE_SI_UNIT_METER_S),
-                new Tuple<EnumEntry, ParameterAddress, EnumEntry>(UserUnit.USER_UNIT_METER_PS_PS2_PS3, ParameterAddresses.P1_7853_0_0, coeSIUnitAccelerationCodes.COE_SI_UNIT_METER_S2),
-                new Tuple<EnumEntry, ParameterAddress, EnumEntry>(UserUnit.USER_UNIT_METER_PS_PS2_PS3, ParameterAddresses.P1_7854_0_0, coeSIUnitJerkCodes.COE_SI_UNIT_METER_S3),
-
-                new Tuple<EnumEntry, ParameterAddress, EnumEntry>(UserUnit.USER_UNIT_INCH_PS_PS2_PS3, ParameterAddresses.P1_7851_0_0, coeSIUnitPositionCodes.COE_SI_UNIT_INCH),
-                new Tuple<EnumEntry, ParameterAddress, EnumEntry>(UserUnit.USER_UNIT_INCH_PS_PS2_PS3, ParameterAddresses.P1_7852_0_0, coeSIUnitVelocityCodes.COE_SI_UNIT_INCH_S),
-                new Tuple<EnumEntry, ParameterAddress, EnumEntry>(UserUnit.USER_UNIT_INCH_PS_PS2_PS3, ParameterAddresses.P1_7853_0_0, coeSIUnitAccelerationCodes.COE_SI_UNIT_INCH_S2),
-                new Tuple<EnumEntry, ParameterAddress, EnumEntry>(UserUnit.USER_UNIT_INCH_PS_PS2_PS3, ParameterAddresses.P1_7854_0_0, coeSIUnitJerkCodes.COE_SI_UNIT_INCH_S3),
-        };
+            MappingList = mappings;
         }
 
         #endregion // c'tor
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds all rows of one user unit to the table: the P1.1151 row, which carries the unit
+        /// itself, and one row each for the position, velocity, acceleration and jerk codes.
+        /// </summary>
+        private static void AddUserUnit(List<Tuple<EnumEntry, ParameterAddress, EnumEntry>> mappings, EnumEntry userUnit,
+            EnumEntry positionCode, EnumEntry velocityCode, EnumEntry accelerationCode, EnumEntry jerkCode)
+        {
+            // The quotient is the number of units added so far, so the new P1.1151 row follows the
+            // P1.1151 rows of those units and stays in front of all code rows.
+            mappings.Insert(mappings.Count / RowsPerUserUnit, new Tuple<EnumEntry, ParameterAddress, EnumEntry>(userUnit, ParameterAddresses.P1_1151_0_0, userUnit));
+
+            mappings.Add(new Tuple<EnumEntry, ParameterAddress, EnumEntry>(userUnit, ParameterAddresses.P1_7851_0_0, positionCode));
+            mappings.Add(new Tuple<EnumEntry, ParameterAddress, EnumEntry>(userUnit, ParameterAddresses.P1_7852_0_0, velocityCode));
+            mappings.Add(new Tuple<EnumEntry, ParameterAddress, EnumEntry>(userUnit, ParameterAddresses.P1_7853_0_0, accelerationCode));
+            mappings.Add(new Tuple<EnumEntry, ParameterAddress, EnumEntry>(userUnit, ParameterAddresses.P1_7854_0_0, jerkCode));
+        }
+
+        #endregion // Private Methods
     }
 }
